Replacing the list of edit moves through PhotoEditMoves silently disconnects the change handler given to the constructor. Moves added to the new list never reach the view. The handler should follow whatever list is current and hear when the list is swapped.

Right now the constructor subscribes the handler only to the `ObservableCollection` that `photoEditMoves` holds at construction time. Its doc comment admits this: a list assigned later through `PhotoEditMoves` does not raise the handler. The setter is a plain field assignment. After a swap, two things go wrong. The old list keeps a subscription nobody cares about, and the new list has none. `PhotoActivity` passes `MovesCollectionChanged` as that handler, so after a swap it would probably stop reacting to moves, for example when refreshing the back button. The class already declares a `ChangeHandler` field that nothing ever assigns, which is the obvious place to remember the handler.

So the constructor should store the handler in `ChangeHandler` and subscribe through it. The setter should unsubscribe `ChangeHandler` from the outgoing list and subscribe it to the incoming one. I prefer this to asking callers to re-subscribe by hand, because they do not hold a reference to the handler in a form tied to this manager, and the manager is the one that owns the list. Besides moving the subscription, the setter raises one `Reset` notification on the new list. A list swapped in with different contents is exactly the case `Reset` describes, and without it the view would not learn about the swap until the next add.

Edge cases. Assigning `null` is already tolerated elsewhere, since both calculate methods check `PhotoEditMoves != null`. So the setter must skip the subscribe and the notification when the new value is null, and skip the unsubscribe when the old value is null. Assigning the same instance again should do nothing at all, so it returns early rather than re-subscribing and firing a spurious `Reset`. A null handler is harmless: `+=` and `-=` with null are no-ops, and the invoke is null-conditional. Existing callers only use `Add` and `Clear` on the original list, so they see the same notifications as today.

A test should build a manager with a recording handler and assign a fresh list with one move. Today the handler records nothing, and a later `Add` on the new list is also unheard. With the new setter, the handler records one `Reset` and then one `Add`. A second test should then `Add` to the old list and check that the handler hears nothing.

@@ -23,7 +23,29 @@
         }
 
         private ObservableCollection<PhotoEditMove> photoEditMoves = new ObservableCollection<PhotoEditMove>();
-        public ObservableCollection<PhotoEditMove> PhotoEditMoves { get => photoEditMoves; set => photoEditMoves = value; }
+        public ObservableCollection<PhotoEditMove> PhotoEditMoves
+        {
+            get => photoEditMoves;
+            // Moves the change handler from the old list to the new one and reports a reset, so
+            // the view keeps hearing about moves after the list is replaced.
+            set
+            {
+                if (ReferenceEquals(photoEditMoves, value))
+                {
+                    return;
+                }
+                if (photoEditMoves != null)
+                {
+                    photoEditMoves.CollectionChanged -= ChangeHandler;
+                }
+                photoEditMoves = value;
+                if (photoEditMoves != null)
+                {
+                    photoEditMoves.CollectionChanged += ChangeHandler;
+                    ChangeHandler?.Invoke(photoEditMoves, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         private bool isBackClicked;
         public bool IsBackClicked
@@ -44,13 +66,14 @@
         public bool isIOS;
 
         /// <summary>
-        /// The handler is attached only to the initial list; a list assigned later through
-        /// PhotoEditMoves does not raise it.
+        /// The handler is attached to the initial list and follows any list assigned later through
+        /// PhotoEditMoves, which also raises it once with a Reset action.
         /// </summary>
         public PhotoEditManager(IPhotoEditManager photoEditManagerInterface, NotifyCollectionChangedEventHandler handler)
         {
             this.photoEditManagerInterface = photoEditManagerInterface;
-            photoEditMoves.CollectionChanged += handler;
+            ChangeHandler = handler;
+            photoEditMoves.CollectionChanged += ChangeHandler;
         }
 
         public void CalculateBackMove()
